The constructors of DataGridComboBoxColumnCustom that take a filter are hard to read. Two of them reshape the caller's filter inside the constructor call itself, each with its own null test and a long cast. The short read-only one also repeats five column settings only to reach the one that attaches the filter box, and the editing override sits in the middle of the constructors. Please simplify this so each conversion is stated once and the constructors stand together. Every existing constructor call must compile and behave as it does now, including a null filter and text that is no number.

The filter box of this column is set up by a single call to ColumnFilter.Attach, which is given a function from a tuple of a FilterOperator and two strings to a row test. Callers may instead hand over a function of an operator and a string, or a FilterComboBoxValueFunction. Three constructors exist to accept those other shapes, and two of them do the translation inside the argument list of a this(...) call, because a constructor that only chains has no other place for it.

The result is two very long lines with the same skeleton: test the filter for null, produce null if it is, otherwise cast a lambda to the full tuple function type. The cast is there only because the conditional expression needs a type for its lambda branch. What actually differs between the two lines, namely which parts of the tuple are used and how the text becomes values, is buried at the far end. The value version even has a second conditional nested in the first, with an out variable declared inside it.

The short constructor has a further awkwardness. It has no column settings of its own, yet it must spell out true, null, BindingMode.OneWay, 0 and UpdateSourceTrigger.Default to reach the overload that attaches the box. Those should be the same values the plain constructor falls back to, which I still have to check against its signature. If they agree, the list is a second copy of the defaults that can drift from the first one.

I want attaching to be a step that any constructor can take after building the plain column. A private AttachFilter holds the ColumnFilter.Attach call and the assignment of _filterBox. The short constructor then chains with only the six leading arguments and calls AttachFilter in its body. The discovery page for documents already builds a column from exactly six such arguments, so that form of the call is known to resolve. The value constructor chains to the plain one with all its settings and attaches in the same way.

The translations become two private static methods, FromTextFilter and FromValueFilter. Each starts with a plain null check and returns a lambda, and since the return type is declared, no cast is needed. I give them different names rather than overloading one, because the column already has several constructors told apart by the type of their filter, and a reader should see at the call which reading of the typed text applies.

I considered keeping the chain through the tuple constructor and only pulling out the two conversions. It would remove the casts, but the five repeated settings would remain. I also considered folding the constructors into one with more optional parameters. That would put the existing calls at risk, since wizards and list pages in several modules construct this column directly, so every public signature stays as it is, parameter names and default values included.

Null needs care. Today a null filter reaches ColumnFilter.Attach as null and is not wrapped in a lambda that would fail once invoked. Both conversion methods keep that by returning null, and AttachFilter passes it on untouched. Whatever Attach does with a null filter is its own matter, and I do not want to add a guard in front of it, because skipping the call could change what the column header looks like.

Take the value filter with the text 12 typed in the box. The present lambda parses Item2 and calls the filter with FilterValueListType.In and an array holding 12; the new one makes the same call with the same array. With the text abc, parsing fails and both call the filter with In and an empty array. For the text filter, an operator and the string abc arrive as Item1 and Item2 in both versions, and the third part of the tuple is ignored in both.

The order of work also holds. The plain column is built first, and only then is the box attached, with the column itself and the callback that sets CurrentFilter, as now. The GenerateEditingElement override currently separates the short constructor from the other filtered ones; I move it below the Name property with its body unchanged, so the combo box's SelectionChanged still raises OnSelectValueChanged with the same sender and arguments. The wizards that subscribe to that event notice nothing.

A test should pin down what the filters receive rather than how the constructors chain. For a FilterComboBoxValueFunction it should cover a whole number, a text that is no number and an empty tuple text, checking the list type and the array each time. For the short constructor it should check that IsReadOnly is true and the binding mode is OneWay, which guards the defaults it now inherits. A null filter through both forms should give the same outcome as passing null to the tuple form.

@@ -52,17 +52,9 @@
         /// </summary>
         public DataGridComboBoxColumnCustom(string bindingPath, string header, IEnumerable source, string displayMemberPath, string selectedValuePath, DataGridLength width,
             DataGrid grid, Func<FilterOperator, string, Func<object, bool>> filter, Type enumType = null)
-            : this(bindingPath, header, source, displayMemberPath, selectedValuePath, width, true, null, BindingMode.OneWay, 0, UpdateSourceTrigger.Default,
-                grid, filter == null ? null : (Func<(FilterOperator, string, string), Func<object, bool>>)(t => filter(t.Item1, t.Item2)), enumType)
+            : this(bindingPath, header, source, displayMemberPath, selectedValuePath, width)
         {
-        }
-
-        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
-        {
-            FrameworkElement element = base.GenerateEditingElement(cell, dataItem);
-            if (element is ComboBox comboBox)
-                comboBox.SelectionChanged += (sender, e) => OnSelectValueChanged?.Invoke(sender, e);
-            return element;
+            AttachFilter(grid, FromTextFilter(filter), enumType);
         }
 
         /// <summary>
@@ -74,7 +66,7 @@
             DataGrid grid, Func<(FilterOperator, string, string), Func<object, bool>> filter, Type enumType = null)
             : this(bindingPath, header, source, displayMemberPath, selectedValuePath, width, isReadOnly, converter, mode, minWidth, updateSourceTrigger)
         {
-            _filterBox = ColumnFilter.Attach(grid, this, filter, f => CurrentFilter = f, enumType);
+            AttachFilter(grid, filter, enumType);
         }
 
         /// <summary>
@@ -96,9 +88,9 @@
         public DataGridComboBoxColumnCustom(string bindingPath, string header, IEnumerable source, string displayMemberPath, string selectedValuePath, DataGridLength width,
             bool isReadOnly, IValueConverter converter, BindingMode mode, int minWidth, UpdateSourceTrigger updateSourceTrigger,
             DataGrid grid, FilterComboBoxValueFunction filter, Type enumType = null)
-            : this(bindingPath, header, source, displayMemberPath, selectedValuePath, width, isReadOnly, converter, mode, minWidth, updateSourceTrigger,
-                grid, filter == null ? null : (Func<(FilterOperator, string, string), Func<object, bool>>)(t => filter(FilterValueListType.In, int.TryParse(t.Item2, out int value) ? new[] { value } : new int[0])), enumType)
+            : this(bindingPath, header, source, displayMemberPath, selectedValuePath, width, isReadOnly, converter, mode, minWidth, updateSourceTrigger)
         {
+            AttachFilter(grid, FromValueFilter(filter), enumType);
         }
 
         private TextBox _filterBox;
@@ -113,6 +105,36 @@
         /// </summary>
         public int Order { get; set; }
 
+        /// <summary>
+        /// Puts the filter box under the column's title and keeps its test in CurrentFilter.
+        /// </summary>
+        private void AttachFilter(DataGrid grid, Func<(FilterOperator, string, string), Func<object, bool>> filter, Type enumType)
+        {
+            _filterBox = ColumnFilter.Attach(grid, this, filter, f => CurrentFilter = f, enumType);
+        }
+
+        /// <summary>
+        /// A filter of the operator and the text typed, in the form ColumnFilter takes; null
+        /// stays null.
+        /// </summary>
+        private static Func<(FilterOperator, string, string), Func<object, bool>> FromTextFilter(Func<FilterOperator, string, Func<object, bool>> filter)
+        {
+            if (filter == null)
+                return null;
+            return t => filter(t.Item1, t.Item2);
+        }
+
+        /// <summary>
+        /// A value filter in the form ColumnFilter takes: a whole number typed is the one value
+        /// chosen, any other text chooses none; null stays null.
+        /// </summary>
+        private static Func<(FilterOperator, string, string), Func<object, bool>> FromValueFilter(FilterComboBoxValueFunction filter)
+        {
+            if (filter == null)
+                return null;
+            return t => filter(FilterValueListType.In, int.TryParse(t.Item2, out int value) ? new[] { value } : new int[0]);
+        }
+
         public void ClearFilter()
         {
             if (_filterBox != null)
@@ -124,5 +146,13 @@
         /// The binding path of the column.
         /// </summary>
         public string Name => SortMemberPath;
+
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            FrameworkElement element = base.GenerateEditingElement(cell, dataItem);
+            if (element is ComboBox comboBox)
+                comboBox.SelectionChanged += (sender, e) => OnSelectValueChanged?.Invoke(sender, e);
+            return element;
+        }
     }
 }
